The tests that repeat the get job, mark exported operations and send an empty period run only against CSV, so the XML and dBase exports could break in those situations unnoticed. Run all three situations in every format. In every format, also check which goods the Operations file holds, that an ordinary send repeats its rows and leaves notes unmarked, that sales of the day before and the day after stay out, and that a sale saved after a marked send still goes out. However many cases there are, each must keep a day of its own.

The send job writes three formats, but only one test goes through all of them. The repeated get, the marking of exported operations and the empty period each build their server with FileTypes.Csv, and the last two count lines in Operations.csv. A dBase export that appends to the old file on a second send, or an XML import that adds a sale twice, would pass all of these tests.

The cause is mostly that the checks are tied to lines of text. Counting three lines means a header and two rows in CSV, but it means nothing for an XML tree or a binary dBase file. Turning the facts into theories therefore needs one way to ask any Operations file what it holds.

I take the good code as that common question. The round-trip test already relies on it in every format: Good_Code under OperationItem in XML, Good_Code in the CSV header, GOOD_CODE in the dBase header. ExportedGoods returns the codes of all operation rows, sorted ordinally, so the order of sales in the file does not matter. Reading Acct as well would be tempting, but the lines I have to work from do not confirm its column name in CSV and dBase, so I leave it out.

A plain row count would be shorter, and dBase even stores one in its header. It would miss the interesting failures, though: one row of the wrong sale counts the same as one row of the right sale. For the round-trip test, the first sale has goods 1001 and 1002 and the second has 1001, so every format must now give "1001", "1001", "1002". The existing branches that check structure stay beside this, because they look at things the codes do not, such as the Acct values in XML.

The CSV reader has to respect quotes. The header splits safely on commas, but a data row may carry a quoted name with a comma ahead of the code, and a bare split would shift the columns. For the row 7,"Tea, green",1001 a bare split gives four fields with " green" inside its quote at index 2, while the quote-aware split gives three fields with 1001 at index 2. I do not filter blank lines: a stray one has too few fields and fails the test, so the CSV checks are as strict as the line counts they replace.

The dBase reader follows the standard layout. Field descriptors are 32 bytes each, starting at byte 32 and ending at a 0x0D byte, with the name in the first eleven bytes and the width at byte 16. Every record opens with a one-byte deletion mark, which is why the offset starts at 1. Records marked with an asterisk are deleted as far as any reader is concerned, so I skip them. If GOOD_CODE is missing, the width stays zero and the assertion fails before anything is read.

For XML there is one gap to close. An Operation element with no items would yield no codes, and an empty-file check would then pass by accident. The XML reader therefore also requires every Operation to have at least one OperationItem, a condition that holds trivially when there are no operations at all.

More cases uncover a weakness in NewDay. It adds the call counter to ten times a fresh draw, which keeps days distinct only while the counter stays at ten or below. The first call drawing 5 gives 1 + 50 = 51, and an eleventh call drawing 4 gives 11 + 40 = 51 as well. With the formats multiplied out, there are 21 calls in a full run, so two tests could share a day and see each other's sales.

I replace that with a single draw per run and a step of three days per call. With a draw of 50, the first three calls give 53, 56 and 59 days past the base, and no number of calls can repeat a day. The step is three rather than one because the new test of neighbouring days writes sales on the day before and the day after its own; the gap keeps those clear of the next test's day and its neighbours. The range of the draw is about what it is today. A draw landing close to that of an earlier run could still clash if the database keeps old sales, but that possibility exists already.

The marking test gets the same two questions as before in each format: the first send holds 1001 and 1002 with every note marked, and the second holds nothing. I add a third step. A sale of good 2 saved on the same day after the marking must go out alone, giving just "1002". Without it, a server that simply stopped exporting a day once it had sent it would satisfy the test.

The opposite setting deserves a test of its own. With alternative unload off, two sends in a row must both give 1001 and 1002, and the notes of the sale must not contain "ProcessedWDE;". That also catches a file that grows from one send to the next, since appended rows would show as doubled codes. Both tests read the notes through the small Notes helper, and the new one also requires two notes, so an empty query result cannot pass as unmarked.

The neighbouring-days test exercises the period itself. The server's period ends one second before the next midnight, and the later sale is dated exactly at that midnight, so an export that treats the end as inclusive by a day shows up immediately. The neighbours sell good 1 and the day itself sells good 2, so the expected result is "1002" and any leak appears as a 1001.

For the repeated get, only the file type changes; Imported already compares database rows and does not care where they came from. The empty period becomes a theory too, with the check for a lone header line replaced by no exported goods. In XML and dBase this assumes that the server still writes a file when there is nothing to send, as it does for CSV. That is probably so, and if it is not, the missing-file assertion will say so plainly.

All of this stays within the tests, with System.Collections.Generic as the only new import, for the list in the CSV splitter. The dates change from one run to the next already, so nothing can depend on a particular day. The comment at the top needs a small correction as well, because with the new send-only cases it is no longer true that most tests go on to read the files back.

@@ -1,12 +1,14 @@
 /*
  * Exercises the Warehouse Data Exchange server end to end against the Warehouse Pro database. Each
  * test puts sales or invoices on a day of its own and runs the server's send job to write files
- * into a fresh temp folder, and most then run the get job to read them back. Sale writes through
- * SaleOperation, DeleteSale removes a sale by Acct, and Imported finds the get job's copies by the
+ * into a fresh temp folder, and many then run the get job to read them back. Sale writes through
+ * SaleOperation, ExportedGoods reads the good codes out of an Operations file of any format,
+ * DeleteSale removes a sale by Acct, and Imported finds the get job's copies by the
  * type and number in their Note. Run flips the two schedules so that one call sends and another
  * gets, and pumps the message loop until the server stops itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -44,17 +46,19 @@
     public class DataExchangeTests
     {
         private const string Type = "Warehouse Data Exchange";
+        private static readonly int firstDay = new Random().Next(0, 30000);
         private static int day;
 
         private static Telbebex.Data.Database Db { get { return GlobalData.WHPro.dbApp; } }
 
-        // A day of its own for each test, so the period holds only that test's documents.
+        // A day of its own for each test, so the period holds only that test's documents. The days
+        // right before and after it are free as well.
         private static DateTime NewDay()
         {
-            // The offset is the counter plus ten times a draw from 0 to 2999: a first call drawing
-            // 5 gives 1 + 50 = 51 days past the base day. The result is always midnight, which the
-            // period set in NewServer relies on.
-            return new DateTime(2031, 1, 1).AddDays(Interlocked.Increment(ref day) + new Random().Next(0, 3000) * 10);
+            // One draw per run plus three days per call: a draw of 50 gives 53, 56, 59 and so on
+            // days past the base day, so no two calls of a run meet, however many there are. The
+            // result is always midnight, which the period set in NewServer relies on.
+            return new DateTime(2031, 1, 1).AddDays(firstDay + Interlocked.Increment(ref day) * 3);
         }
 
         private static DeviceServer NewServer(FileTypes fileType, DateTime date, string folder, bool alternative = false)
@@ -130,6 +134,90 @@
                      .Select(r => r["Code"] + "x" + Convert.ToDouble(r["Qtty"])).ToArray();
         }
 
+        // The notes of the operation rows of sale acct.
+        private static string[] Notes(int acct)
+        {
+            return Db.ExecuteDataset("SELECT Note FROM operations WHERE OperType = 2 AND Acct = ?", acct).Tables[0].Rows.Cast<DataRow>()
+                     .Select(r => r["Note"].ToString()).ToArray();
+        }
+
+        private static string OperationsFile(string folder, FileTypes fileType)
+        {
+            string ext = fileType == FileTypes.Xml ? "xml" : fileType == FileTypes.Csv ? "csv" : "dbf";
+            return Path.Combine(folder, "Operations." + ext);
+        }
+
+        // The good code of every operation row in the exported file, sorted, whatever the format.
+        private static string[] ExportedGoods(string folder, FileTypes fileType)
+        {
+            string file = OperationsFile(folder, fileType);
+            Assert.True(File.Exists(file));
+            string[] codes = fileType == FileTypes.Xml ? XmlGoods(file) : fileType == FileTypes.Csv ? CsvGoods(file) : DbfGoods(file);
+            return codes.OrderBy(c => c, StringComparer.Ordinal).ToArray();
+        }
+
+        private static string[] XmlGoods(string file)
+        {
+            XElement[] operations = XDocument.Load(file).Descendants("Operation").ToArray();
+            // An operation without items would otherwise go unnoticed, as it yields no code.
+            Assert.All(operations, o => Assert.NotEmpty(o.Descendants("OperationItem")));
+            return operations.SelectMany(o => o.Descendants("OperationItem")).Select(i => (string)i.Element("Good_Code")).ToArray();
+        }
+
+        private static string[] CsvGoods(string file)
+        {
+            string[] lines = File.ReadAllLines(file);
+            int column = Array.IndexOf(SplitCsv(lines[0]), "Good_Code");
+            Assert.True(column >= 0, "no Good_Code column");
+            return lines.Skip(1).Select(l => SplitCsv(l)[column]).ToArray();
+        }
+
+        // Splits at the commas outside quotes. The quotes themselves are dropped.
+        private static string[] SplitCsv(string line)
+        {
+            List<string> fields = new List<string>();
+            System.Text.StringBuilder field = new System.Text.StringBuilder();
+            bool quoted = false;
+            foreach (char c in line)
+            {
+                if (c == '"') quoted = !quoted;
+                else if (c == ',' && !quoted)
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else field.Append(c);
+            }
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
+
+        private static string[] DbfGoods(string file)
+        {
+            byte[] dbf = File.ReadAllBytes(file);
+            int count = BitConverter.ToInt32(dbf, 4);
+            int header = BitConverter.ToUInt16(dbf, 8);
+            int record = BitConverter.ToUInt16(dbf, 10);
+            // The field descriptors take 32 bytes each from byte 32 up to a 0x0D, with the name in
+            // the first 11 bytes and the width at byte 16. A record starts with its deletion mark,
+            // so the first field is at offset 1.
+            int offset = 1;
+            int width = 0;
+            for (int d = 32; dbf[d] != 0x0D; d += 32)
+            {
+                if (System.Text.Encoding.ASCII.GetString(dbf, d, 11).Split('\0')[0] == "GOOD_CODE")
+                {
+                    width = dbf[d + 16];
+                    break;
+                }
+                offset += dbf[d + 16];
+            }
+            Assert.True(width > 0, "no GOOD_CODE field");
+            // Records marked with an asterisk are deleted.
+            return Enumerable.Range(0, count).Select(r => header + r * record).Where(p => dbf[p] != '*')
+                             .Select(p => System.Text.Encoding.ASCII.GetString(dbf, p + offset, width).Trim()).ToArray();
+        }
+
         private static void DeleteSale(int acct)
         {
             // Removes the sale's operations and payments by Acct before a get run; Imported looks
@@ -153,8 +241,7 @@
 
             Run(server, true);
 
-            string ext = fileType == FileTypes.Xml ? "xml" : fileType == FileTypes.Csv ? "csv" : "dbf";
-            string file = Path.Combine(folder, "Operations." + ext);
+            string file = OperationsFile(folder, fileType);
             Assert.True(File.Exists(file));
             if (fileType == FileTypes.Xml)
             {
@@ -181,6 +268,9 @@
                 Assert.Contains("GOOD_CODE", System.Text.Encoding.ASCII.GetString(dbf, 0, BitConverter.ToInt16(dbf, 8)));
             }
 
+            // Good 1 is in both sales and good 2 in the first only.
+            Assert.Equal(new[] { "1001", "1001", "1002" }, ExportedGoods(folder, fileType));
+
             DeleteSale(first);
             DeleteSale(second);
             Run(server, false);
@@ -191,13 +281,16 @@
             Assert.Equal(new[] { "1001x1" }, Imported(second));
         }
 
-        [Fact]
-        public void GetTwice_AddsEachDocumentOnce()
+        [Theory]
+        [InlineData(FileTypes.Xml)]
+        [InlineData(FileTypes.Csv)]
+        [InlineData(FileTypes.Dbase)]
+        public void GetTwice_AddsEachDocumentOnce(FileTypes fileType)
         {
             DateTime date = NewDay();
             int acct = Sale(date, new[] { 2, 4, 3.0 }, new[] { 1, 1, 9.0 });
             string folder = NewFolder();
-            DeviceServer server = NewServer(FileTypes.Csv, date, folder);
+            DeviceServer server = NewServer(fileType, date, folder);
             Run(server, true);
             DeleteSale(acct);
 
@@ -209,25 +302,74 @@
             Assert.Equal(new[] { "1001x1", "1002x4" }, Imported(acct));
         }
 
-        [Fact]
-        public void AlternativeUnload_MarksTheExportedOperationsAndLeavesThemOutNextTime()
+        [Theory]
+        [InlineData(FileTypes.Xml)]
+        [InlineData(FileTypes.Csv)]
+        [InlineData(FileTypes.Dbase)]
+        public void AlternativeUnload_MarksTheExportedOperationsAndLeavesThemOutNextTime(FileTypes fileType)
         {
             DateTime date = NewDay();
             int acct = Sale(date, new[] { 1, 1, 5.0 }, new[] { 2, 2, 5.0 });
             string folder = NewFolder();
-            DeviceServer server = NewServer(FileTypes.Csv, date, folder, true);
-
-            // With AlternativeUnload, the send writes a header and two rows and adds
-            // "ProcessedWDE;" to each exported operation's note.
-            Run(server, true);
-            Assert.Equal(3, File.ReadAllLines(Path.Combine(folder, "Operations.csv")).Length);
-            Assert.All(Db.ExecuteDataset("SELECT Note FROM operations WHERE OperType = 2 AND Acct = ?", acct).Tables[0].Rows.Cast<DataRow>(),
-                       r => Assert.Contains("ProcessedWDE;", r["Note"].ToString()));
-
-            // A second send over the same day finds every operation marked and writes only the
-            // header line.
-            Run(server, true);
-            Assert.Single(File.ReadAllLines(Path.Combine(folder, "Operations.csv")));
+            DeviceServer server = NewServer(fileType, date, folder, true);
+
+            // With AlternativeUnload, the send writes the two rows and adds "ProcessedWDE;" to
+            // each exported operation's note.
+            Run(server, true);
+            Assert.Equal(new[] { "1001", "1002" }, ExportedGoods(folder, fileType));
+            Assert.All(Notes(acct), n => Assert.Contains("ProcessedWDE;", n));
+
+            // A second send over the same day finds every operation marked and writes a file
+            // without rows.
+            Run(server, true);
+            Assert.Empty(ExportedGoods(folder, fileType));
+
+            // A sale saved on that day afterwards carries no mark yet, so it goes out alone.
+            Sale(date, new[] { 2, 1, 4.0 });
+            Run(server, true);
+            Assert.Equal(new[] { "1002" }, ExportedGoods(folder, fileType));
+        }
+
+        [Theory]
+        [InlineData(FileTypes.Xml)]
+        [InlineData(FileTypes.Csv)]
+        [InlineData(FileTypes.Dbase)]
+        public void Send_WithoutAlternativeUnload_WritesTheSameOperationsEachTime(FileTypes fileType)
+        {
+            DateTime date = NewDay();
+            int acct = Sale(date, new[] { 1, 1, 5.0 }, new[] { 2, 2, 5.0 });
+            string folder = NewFolder();
+            DeviceServer server = NewServer(fileType, date, folder);
+
+            Run(server, true);
+            Assert.Equal(new[] { "1001", "1002" }, ExportedGoods(folder, fileType));
+
+            // The second send replaces the file: rows added to the old one would show up twice.
+            Run(server, true);
+            Assert.Equal(new[] { "1001", "1002" }, ExportedGoods(folder, fileType));
+
+            string[] notes = Notes(acct);
+            Assert.Equal(2, notes.Length);
+            Assert.All(notes, n => Assert.DoesNotContain("ProcessedWDE;", n));
+        }
+
+        [Theory]
+        [InlineData(FileTypes.Xml)]
+        [InlineData(FileTypes.Csv)]
+        [InlineData(FileTypes.Dbase)]
+        public void Send_LeavesOutTheSalesOfTheDaysAround(FileTypes fileType)
+        {
+            DateTime date = NewDay();
+            // Only the day itself sells good 2, so a 1001 in the file comes from a neighbour. The
+            // later sale is dated one second after the end of the period.
+            Sale(date.AddDays(-1), new[] { 1, 1, 5.0 });
+            Sale(date, new[] { 2, 1, 5.0 });
+            Sale(date.AddDays(1), new[] { 1, 2, 5.0 });
+            string folder = NewFolder();
+
+            Run(NewServer(fileType, date, folder), true);
+
+            Assert.Equal(new[] { "1002" }, ExportedGoods(folder, fileType));
         }
 
         [Fact]
@@ -289,12 +431,15 @@
             Assert.Equal(new[] { 1, 1 }, new[] { Convert.ToInt32(good["TaxGroup"]), Convert.ToInt32(good["GroupID"]) });
         }
 
-        [Fact]
-        public void EmptyPeriod_WritesNoOperationAndGetAddsNone()
-        {
-            DateTime date = NewDay();
-            string folder = NewFolder();
-            DeviceServer server = NewServer(FileTypes.Csv, date, folder);
+        [Theory]
+        [InlineData(FileTypes.Xml)]
+        [InlineData(FileTypes.Csv)]
+        [InlineData(FileTypes.Dbase)]
+        public void EmptyPeriod_WritesNoOperationAndGetAddsNone(FileTypes fileType)
+        {
+            DateTime date = NewDay();
+            string folder = NewFolder();
+            DeviceServer server = NewServer(fileType, date, folder);
             // The notes the get job gives the documents it adds: type name, type and number, the file's note.
             const string imported = "SELECT COUNT(*) FROM operations WHERE Note LIKE '% ____________;%'";
             // The pattern counts notes with a space, twelve characters and a semicolon, such as "
@@ -305,7 +450,7 @@
             Run(server, true);
             Run(server, false);
 
-            Assert.Single(File.ReadAllLines(Path.Combine(folder, "Operations.csv")));
+            Assert.Empty(ExportedGoods(folder, fileType));
             Assert.Equal(before, Convert.ToInt32(Db.ExecuteScalar(imported)));
         }
     }
